A resource row holds a meeting count and a time per meeting, but nothing gives the time the row adds up to. Anyone who wants that figure has to multiply the two values and watch two property names to keep the result current. The row should supply its own total time and tell interested code when that total moves, with the old and new figures, so a plan-wide sum can be kept up to date. Rows with a zero or negative value should count as no time. Existing change notifications and the data sent to the server must stay as they are.

The row stores `_meetingCount` and `_timePerMeeting` as two independent ints. Each setter compares, assigns and calls `OnPropertyChanged` with its own name, and nothing relates the two values. What a resource plan is usually read for, how much time a row costs, is therefore left to whoever consumes it. That consumer has to know which two names matter and which values make no sense as a plan.

The second point is a real trap, because the comment on the count says outright that zero and negative numbers are stored and announced like any other value. A naive product of a count of -3 and a time of -60 is 180, which looks like a plausible plan and is nonsense. The rule for such rows belongs beside the values, so I want the row to answer the question itself: the total is the product when both values are positive, and zero otherwise. The setters go on accepting any int, since rejecting input would be a different decision.

The obvious form is a read-only property next to the other two, but this object is the body of the resource PUT call, and a public property would probably travel in the JSON and turn up in any schema generated from the type. An ignore attribute could prevent that, but I would have to be sure which serializer runs on each side. A method, `GetTotalTime`, avoids the question, because serializers do not write out methods. The price is that a grid column cannot bind to it by name, and a template has to call it instead.

The notification needs the same care. The habitual move is to raise `PropertyChanged` a second time with the name of the derived value. The resources page attaches one handler to that event on every item and also pushes items through the PUT call, so the handler probably saves the row on each notification. A second notification per edit could then mean a second save. I prefer a separate event, `TotalTimeChanged`, which leaves the existing one firing exactly as often and with the same names as today.

The event should carry both the previous and the current total. With only the current figure, a listener that keeps a sum over many rows would have to add all of them up again or remember the last figure for each. With both, it adds the difference and is done. That calls for a small arguments class with two get-only values, which fits in the same file because it has no meaning apart from the row.

Take a row with 4 meetings of 90 whose count is set to 5. Today the setter stores 5, raises `PropertyChanged` for `MeetingCount`, and stops there. Afterwards it does the same and then raises `TotalTimeChanged` with 360 as the previous total and 450 as the current one. If the count is then set to 5 again, neither event fires, because the setter's own comparison already stops it.

Now take a row with a time of 60 whose count goes from 0 to -1. `PropertyChanged` fires as it does today, since the stored value really differs. The total is zero on both sides, so `TotalTimeChanged` stays quiet. The same holds when the time per meeting changes while the count is zero. Listeners hear only about moves in the figure they care about, and not about every edit to one of its inputs.

How the previous total is found matters more than it first seems. Capturing it at the start of the setter works until a `PropertyChanged` handler sets one of the values again. Suppose the time is 60, the count goes from 2 to 3, and a handler bumps it to 4. The inner call would report 180 to 240, and the outer one would then report 120 to 240, so a running sum would count part of the move twice. Keeping the last announced total in a field cures this: the inner call reports 120 to 240, and the outer one finds nothing left to say.

That field can start at its default of zero, because a new row has both ints at zero and so a total of zero. It is brought up to date even when nobody is subscribed. A row filled in by an object initializer or a deserializer therefore has the right baseline by the time a listener attaches, and the first event reports a step from the total the row had at that moment. If a `PropertyChanged` handler throws, the announced figure is left alone, and the next successful change reports the whole distance.

Order and arithmetic need settling too. `PropertyChanged` goes first, so its listeners run just as they do now, and `GetTotalTime` computes from the stored values, which means it is already correct inside such a handler. The product is a long, with the cast applied before the multiplication. A count of 100000 and a time of 100000 give 10000000000, which does not fit in an int, while even two values of `int.MaxValue` multiply to something a long can hold.

Nothing in the code states what unit the time per meeting is in, so I will not guess; the comments should say that the total uses the same unit. The remark about zero and negative counts needs to mention what they do to the total, and the file's opening comment should mention the new notification. `EventArgs` and `EventHandler` live in `System`, so I import that explicitly and do not rely on the project's implicit usings.

Tests should pin the total for positive, zero and negative pairs, including two negatives giving zero, and the large product that would overflow an int. They should check that one count change raises `PropertyChanged` exactly once, with `TotalTimeChanged` following it and carrying both figures, and that a change from 0 to -1 raises only the former. The case where a handler sets the count again deserves its own test, asserting a single report of 120 to 240. A serialization check that the JSON gains no new member would guard the choice of a method.

@@ -1,9 +1,11 @@
 /*
  * A bindable resource-planning row of FMEA master data. It holds a resource type, a department, a
  * meeting count and a time per meeting, linked by MasterDataId. Each setter raises PropertyChanged
- * only on a real change of value.
+ * only on a real change of value. The total time of a row follows from its meeting count and its
+ * time per meeting, and TotalTimeChanged reports when that total moves.
  */
 using Json.Schema.Generation;
+using System;
 using System.ComponentModel;
 
 namespace PelreVio.DTO.Fmea;
@@ -16,8 +18,16 @@
     private string _department;
     private int _meetingCount;
     private int _timePerMeeting;
+    private long _announcedTotalTime;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised after PropertyChanged when a new MeetingCount or TimePerMeeting moves the total time of
+    /// this row. It is a separate event so that PropertyChanged still fires only once per changed
+    /// value.
+    /// </summary>
+    public event EventHandler<FmeaMDResourceTotalTimeChangedEventArgs>? TotalTimeChanged;
 
     public int Id
     {
@@ -69,7 +79,7 @@
     }
     /// <summary>
     /// No range is enforced here. Zero or negative counts are stored and announced like any other
-    /// value.
+    /// value, but they give the row a total time of zero.
     /// </summary>
     public int MeetingCount
     {
@@ -80,12 +90,14 @@
             {
                 _meetingCount = value;
                 OnPropertyChanged(nameof(MeetingCount));
+                UpdateTotalTime();
             }
         }
     }
     /// <summary>
     /// Like MeetingCount, this accepts any int, and the setter announces it only when it differs
-    /// from the stored value.
+    /// from the stored value. The total time of the row is in the same unit, and is zero if this is
+    /// zero or negative.
     /// </summary>
     public int TimePerMeeting
     {
@@ -96,6 +108,7 @@
             {
                 _timePerMeeting = value;
                 OnPropertyChanged(nameof(TimePerMeeting));
+                UpdateTotalTime();
             }
         }
     }
@@ -107,4 +120,51 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Returns MeetingCount times TimePerMeeting, in the unit of TimePerMeeting, or zero unless both
+    /// are positive. This is a method and not a property so that it stays out of the serialized row.
+    /// </summary>
+    public long GetTotalTime()
+    {
+        if (_meetingCount <= 0 || _timePerMeeting <= 0)
+        {
+            return 0;
+        }
+
+        return (long)_meetingCount * _timePerMeeting;
+    }
+
+    /// <summary>
+    /// Raises TotalTimeChanged if the total differs from the one last announced. Comparing with the
+    /// announced total keeps the reported steps in sequence when a PropertyChanged handler sets one
+    /// of the two values again.
+    /// </summary>
+    private void UpdateTotalTime()
+    {
+        long totalTime = GetTotalTime();
+        if (_announcedTotalTime != totalTime)
+        {
+            long previousTotalTime = _announcedTotalTime;
+            _announcedTotalTime = totalTime;
+            TotalTimeChanged?.Invoke(this, new FmeaMDResourceTotalTimeChangedEventArgs(previousTotalTime, totalTime));
+        }
+    }
 }
+
+/// <summary>
+/// The total time of a resource row before and after a change. A listener that keeps a sum over many
+/// rows can add the difference.
+/// </summary>
+public class FmeaMDResourceTotalTimeChangedEventArgs : EventArgs
+{
+    public FmeaMDResourceTotalTimeChangedEventArgs(long previousTotalTime, long totalTime)
+    {
+        PreviousTotalTime = previousTotalTime;
+        TotalTime = totalTime;
+    }
+
+    public long PreviousTotalTime { get; }
+
+    public long TotalTime { get; }
+}
